A news entry carries its age as a number of seconds fixed when the packet was filled. Once the entry has been received, that number never moves, so a news list left open keeps showing the age the item had on arrival. Anyone holding an entry should be able to ask how old it is now, or at one chosen moment so that a whole list can be aged against the same instant. Copies must age like the entry they came from. The existing elapsed-seconds field, the comparison result and the packet layout must stay as they are.

The age of a news entry lives in `m_nElaspedSec`, a plain public int. `Read` takes it from the packet after the message text and does nothing further with it. From then on the number is a snapshot, and nothing on the object says when the snapshot was taken. A screen that shows the entry later can only print the old value or keep its own note of when the entry arrived.

That note belongs on the entry, because `Read` is the place where the snapshot and the local clock meet. I know that the parser picks this type by its repository id and hands the finished object to `ParseNewsInfo`, so by that point the moment of arrival is already past. Stamping inside `Read`, directly after the elapsed seconds are decoded, keeps the two values together, and every route that goes through `Read` gets the stamp without having to remember it.

I considered advancing `m_nElaspedSec` itself and decided against it. It is a public field whose value callers may compare, copy or send on, and a number that changes on its own would alter all of those. Leaving it as the snapshot and offering `CurrentElapsedSec` beside it means existing code gets exactly what it gets today. The result is a long, so adding local seconds to a large int snapshot cannot overflow.

For the clock I take `System.Diagnostics.Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. Wall-clock time can jump when the user or the system corrects it, and the age would jump with it. The stopwatch counter does not follow such corrections. The price is that on some platforms it may pause while the device sleeps, so the age could lag after a long suspend. That still beats a number that never moves, and it can be checked on the target devices.

Take an entry that arrives with 120 elapsed seconds. Ninety seconds later the only thing to ask today is `m_nElaspedSec`, which says 120. With the stamp in place, the field still says 120 and `CurrentElapsedSec()` gives 210. Now take an entry built locally with 30 in the field and never read from a packet. Its stamp is 0, which I treat as meaning no arrival, so the method returns 30, the same as the field. A timestamp at or before the arrival also returns the plain snapshot, so the age can never fall below what the packet said.

The stamp has to follow the snapshot everywhere the snapshot goes. `Init` sets `m_nElaspedSec` to 0, so it must clear the stamp too, or a reset object would go on ageing from an old arrival. `CopyFrom` copies the elapsed seconds, so it must copy the stamp. If a source arrived with 3600 and a copy is asked 600 seconds after that arrival, both answer 4200, no matter when the copy was made. One case stays with the caller: code that assigns `m_nElaspedSec` by hand after a read will still have the time since arrival added to it.

The stamp means something only on this machine, so it must stay out of the packet, and I mark it `NonSerialized` to keep it out of any runtime-serialized form as well. An object restored that way has a stamp of 0 and reports its snapshot. `Compare` should also ignore it, since two equal entries received a second apart are still equal. Its summary speaks of all five fields, which needs rewording once a sixth exists.

The overload that takes a timestamp lets a list age every row against one instant, and it also makes tests exact without sleeping. A test can take a timestamp just before and just after `Read` and add ninety times `Stopwatch.Frequency` to each. The earlier one must give at most 210 for a snapshot of 120, and the later one at least 210. Further tests should pin the never-read entry, a timestamp before arrival, a copy agreeing with its source, and `Init` returning the age to 0.

@@ -2,7 +2,9 @@
  * Carries one news entry as a ReaL.Protocol object holding a key, news type, read state, message
  * text and elapsed seconds. Its static Write and Read share one field order, with both enums
  * narrowed to char. WritePacket emits the base Protocol part and then that layout, while
- * ReadPacket reads only the layout. Factory.Init must register the nested Factory before
+ * ReadPacket reads only the layout. Read also notes the local arrival time, which is never sent,
+ * so that CurrentElapsedSec can tell the age of the news at a later moment.
+ * Factory.Init must register the nested Factory before
  * CreateInstance or factoryObject return anything but null.
  */
 using ReaL;
@@ -44,6 +46,7 @@
             self.m_eReadType = WD_Define.MSG_READ_TYPE.MRT_NOT_READ;
             self.m_szMessage = string.Empty;
             self.m_nElaspedSec = 0;
+            self.m_nReceivedTimestamp = 0;
         }
         public override ReaL.ProtocolFactory factoryObject()
         {
@@ -55,6 +58,36 @@
 		public WD_Define.MSG_READ_TYPE m_eReadType;
 		public string m_szMessage = string.Empty;
 		public int m_nElaspedSec;
+
+		/// <summary>
+		/// Stopwatch timestamp of the last Read into this object, or 0 when nothing was read yet.
+		/// Only meaningful on this machine, so it is neither sent nor serialized.
+		/// </summary>
+		[System.NonSerialized]
+		private long m_nReceivedTimestamp;
+
+		/// <summary>
+		/// Age of the news in seconds at this moment. m_nElaspedSec itself keeps the value that
+		/// came with the packet.
+		/// </summary>
+		public long CurrentElapsedSec()
+		{
+			return CurrentElapsedSec(System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Age of the news in seconds at the given Stopwatch timestamp. Returns m_nElaspedSec
+		/// unchanged for an entry that was never read or a timestamp not after its arrival.
+		/// </summary>
+		public long CurrentElapsedSec(long nTimestamp)
+		{
+			if (m_nReceivedTimestamp == 0 || nTimestamp <= m_nReceivedTimestamp)
+			{
+				return m_nElaspedSec;
+			}
+			long nSinceReceived = (nTimestamp - m_nReceivedTimestamp) / System.Diagnostics.Stopwatch.Frequency;
+			return m_nElaspedSec + nSinceReceived;
+		}
 		
 
 		public void CopyFrom(NewsInfo arg)
@@ -64,10 +97,13 @@
 			m_eReadType = arg.m_eReadType;
 			m_szMessage = arg.m_szMessage;
 			m_nElaspedSec = arg.m_nElaspedSec;
+			// The elapsed seconds count from the arrival, so both travel together.
+			m_nReceivedTimestamp = arg.m_nReceivedTimestamp;
 		}
 
 		/// <summary>
-		/// True only when all five fields match; strings are compared by value.
+		/// True only when all five packet fields match; strings are compared by value. The local
+		/// arrival time is ignored.
 		/// </summary>
 		public bool Compare(NewsInfo arg)
 		{
@@ -119,6 +155,8 @@
 			arg.m_eReadType = (WD_Define.MSG_READ_TYPE)m_eReadType;
 			ReaL.Protocol.Read (packet, ref arg.m_szMessage);
 			ReaL.Protocol.Read (packet, ref arg.m_nElaspedSec);
+			// Not part of the packet: remembers when the elapsed seconds were valid.
+			arg.m_nReceivedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 		public class Factory : ReaL.ProtocolFactory
 		{
